Ambient vehicle tinting gives up too easily and says too little about it. If the minimum time between tints is set above the maximum, the first wait throws and the fiber ends. One exception while picking or tinting a vehicle ends it as well, and nothing here says which vehicle or tint level was involved. A misordered or negative interval should still give a usable wait and be named in the log at start-up. A single failed pass should be logged and survived, repeated failures should stop tinting with a clear message, and a cap that disables tinting should be logged.

The loop in Process has two spots where an ordinary mistake or a passing fault ends it for good. The first is the wait, which hands the two interval settings straight to Helper.Rndm.Next. The second is the block that picks a vehicle, sets its mod kit and applies the tint. Neither has any handling around it, so whatever is thrown there leaves the while loop and the fiber with it. From then on no vehicle is tinted until something starts the fiber again.

The interval is the easier one to hit, because it needs only two settings typed in the wrong order. Helper.Rndm is probably a plain System.Random, and its Next rejects a lower bound above the upper one. With a minimum of 60 and a maximum of 30, the present line throws ArgumentOutOfRangeException before the first wait begins. The exception talks about minValue and maxValue, which tells a user nothing about which settings to correct.

For that same pair the new wait calls Next with 30 and 60, so it yields between 30 and 59 seconds, times 1000 for GameFiber.Wait. A correctly ordered pair of 30 and 60 reaches Next with exactly the same arguments as today, so valid settings keep their behaviour. Equal bounds are fine too: 30 and 30 gives 30 both before and after.

Negative values need a decision as well. A minimum of -5 with a maximum of 10 is legal for Next, but it can return -3, and a wait of -3000 milliseconds has no sensible meaning. I raise each bound to zero before ordering them, so that pair becomes 0 and 10. A minimum of 10 with a maximum of -5 also ends up as 0 and 10, because the raising happens first and the ordering second.

I considered refusing to start when the interval is wrong. That would be strict, but the intent of a reversed pair is obvious and the feature is only cosmetic, so carrying on with a usable interval serves the player better. What matters is that the correction is not silent. Initialize therefore names both settings and their values before it starts the fiber. The report belongs there and not beside the wait, because the wait runs on every pass and would repeat the same complaint for the whole session.

The settings are read inside the loop today, and I keep it that way, so a value changed while on duty still reaches the next wait. The consequence is that a bad value introduced later is corrected without a message until the next Initialize. I accept that, since the alternative is remembering the last reported pair just to avoid repeating it.

For the pass itself, a catch around the picking and tinting lets one fault cost one pass. An unlimited catch would be a poor trade, though. If the tint call fails every time, the loop would log forever, and with bounds of 0 and 1 the wait is always zero, so that could mean a full exception on nearly every tick. I therefore stop after five failures and say so in the log.

The counter needs care about when it resets. Resetting after every pass that does not throw looks natural, but a pass that finds no eligible vehicle also does not throw. On a quiet road, failures and empty passes could alternate and the limit would never be reached. I reset only after a vehicle has really been tinted, so the count means failures since the last success. Four failures followed by a successful tint start again from zero, while four failures, an empty pass and another failure stop the loop.

Aborting needs its own exception to the rule. Initialize and Clear are both called from the plugin's entry point, and Initialize aborts any earlier fiber through AbortSafe. An abort probably arrives inside the fiber as a ThreadAbortException, most often during the wait, which sits outside the try. Should one land during the pass, a general catch would log a normal shutdown as a failure, so both catch filters leave that type alone.

The message also has to be useful. An exception from a native call need not say which vehicle or level it concerned, so I move the two calls into TintVehicle, which knows both. It reads the model name and draws the level beforehand, then wraps any failure in an InvalidOperationException carrying them, with the original as the inner exception. Because the pass logs the whole exception, the original type and stack trace survive. Reading the model name first also means the catch does not have to touch a vehicle that may be the cause of the trouble.

The vehicle still joins _ambientTintedVehicles only after both calls succeed, as it does now. A failed vehicle therefore takes no room under the cap and may be picked again on a later pass. That is reasonable for a passing fault, and the limit of five covers a permanent one. The level is now drawn before the mod kit is set instead of after, which should make no difference to which tints appear.

There is one more quiet case in Initialize. With MaxVehiclesWithTint at zero no fiber starts, yet the log still ends with the usual initialized line, which reads as though tinting were active. An extra line giving the cap's value settles that without touching the existing message. All of this goes through Logger.LogDebug, the channel these lines already use; whether debug messages reach an ordinary user's log still has to be checked.

Tests should pin the interval first: 30 and 60, 60 and 30, 30 and 30, -5 and 10, and 10 and -5, checking that each delay is non-negative and within the ordered bounds. For the loop, a tint call that fails once should leave it running, and one that always fails should end it on the fifth failure with the stop message. A run that puts an empty pass between failures is worth having too, since that is where a careless reset would go wrong. Finally, aborting the fiber should produce no failure message at all.

@@ -3,7 +3,10 @@
  * tracking set and starts the Process fiber only when the configured cap is above zero, and Clear
  * empties the set and aborts the fiber. Each pass waits a random number of seconds, drops tracked
  * vehicles that no longer exist, then tints one eligible vehicle near the player with a weighted
- * random level. The set enforces the cap and keeps a vehicle from being picked twice.
+ * random level. The set enforces the cap and keeps a vehicle from being picked twice. A pass that
+ * throws is logged and skipped, and the fiber ends itself when failures pile up without a single
+ * vehicle being tinted in between. Interval settings that are negative or in the wrong order are
+ * reported by Initialize and corrected for each wait.
  */
 using PolicingRedefined.Engine;
 using PolicingRedefined.Engine.Natives;
@@ -13,8 +16,10 @@
 using Rage;
 using PolicingRedefined.Engine.Utility.Resources;
 using PolicingRedefined.Interaction.Assets.VehicleAttributes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using PolicingRedefined.Settings;
 
 namespace PolicingRedefined.Interaction.Modules.General;
@@ -27,6 +32,11 @@
     /// </summary>
     private const float MaxRandomVehDistSq = 13_225f; // 115^2
     private const float MinRandomVehDistSq = 1_225f; // 35^2
+
+    /// <summary>
+    /// Failed passes allowed since the last tinted vehicle before the fiber ends itself.
+    /// </summary>
+    private const int MaxFailuresWithoutTint = 5;
 
     /// <summary>
     /// Built once when the class is first used, so later changes to the chance settings do not
@@ -51,7 +61,12 @@
 
         if (PRSettingsHolder.ISettings.MaxVehiclesWithTint > 0)
         {
+            LogUnusableInterval();
             _ambientTintFiber = GameFiber.StartNew(Process);
+        }
+        else
+        {
+            Logger.LogDebug($"AmbientTintController: No vehicles will be tinted because MaxVehiclesWithTint is {PRSettingsHolder.ISettings.MaxVehiclesWithTint}.");
         }
 
         Logger.LogDebug("Initialized: AmbientTintController.");
@@ -68,10 +83,11 @@
 
     private static void Process()
     {
+        int failuresSinceLastTint = 0;
+
         while (EntryPoint.IsOnDuty)
         {
-            // The settings are in seconds and GameFiber.Wait takes milliseconds.
-            GameFiber.Wait(Helper.Rndm.Next(PRSettingsHolder.ISettings.MinTimeBetweenNewVehicleTint, PRSettingsHolder.ISettings.MaxTimeBetweenNewVehicleTint) * 1000);
+            GameFiber.Wait(GetPassDelay());
 
             if (_ambientTintedVehicles.Count > 0)
             {
@@ -85,13 +101,75 @@
                 }
             }
 
-            // Stale entries are removed first so that deleted vehicles free room under the cap.
-            if (GetRandomVehicle(out Vehicle vehicle) && _ambientTintedVehicles.Count < PRSettingsHolder.ISettings.MaxVehiclesWithTint)
-            {
-                NativeFunctions.SetVehicleModKit(vehicle, 0);
-                NativeFunctions.SetVehicleTint(vehicle, WeightedTintLevels.Next());
-                _ambientTintedVehicles.Add(vehicle);
+            try
+            {
+                // Stale entries are removed first so that deleted vehicles free room under the cap.
+                if (GetRandomVehicle(out Vehicle vehicle) && _ambientTintedVehicles.Count < PRSettingsHolder.ISettings.MaxVehiclesWithTint)
+                {
+                    TintVehicle(vehicle);
+
+                    // Not reset by a pass that found no vehicle, as that says nothing about the fault.
+                    failuresSinceLastTint = 0;
+                }
             }
+            catch (Exception ex) when (ex is not ThreadAbortException)
+            {
+                failuresSinceLastTint++;
+                Logger.LogDebug($"AmbientTintController: Pass failed ({failuresSinceLastTint} of {MaxFailuresWithoutTint} allowed since the last tint): {ex}");
+
+                if (failuresSinceLastTint >= MaxFailuresWithoutTint)
+                {
+                    Logger.LogDebug("AmbientTintController: Stopped after repeated failures, no more vehicles will be tinted until it is initialized again.");
+                    return;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tracks the vehicle only after both native calls, so a failed one takes no room under the cap.
+    /// </summary>
+    private static void TintVehicle(Vehicle vehicle)
+    {
+        string modelName = vehicle.Model.Name;
+        EVehicleTintLevel tintLevel = WeightedTintLevels.Next();
+
+        try
+        {
+            NativeFunctions.SetVehicleModKit(vehicle, 0);
+            NativeFunctions.SetVehicleTint(vehicle, tintLevel);
+        }
+        catch (Exception ex) when (ex is not ThreadAbortException)
+        {
+            throw new InvalidOperationException($"Could not apply tint {tintLevel} to vehicle model {modelName}.", ex);
+        }
+
+        _ambientTintedVehicles.Add(vehicle);
+    }
+
+    private static int GetPassDelay()
+    {
+        int min = Math.Max(0, PRSettingsHolder.ISettings.MinTimeBetweenNewVehicleTint);
+        int max = Math.Max(0, PRSettingsHolder.ISettings.MaxTimeBetweenNewVehicleTint);
+
+        // Ordered here because Next throws when the lower bound is above the upper one.
+        // The settings are in seconds and GameFiber.Wait takes milliseconds.
+        return Helper.Rndm.Next(Math.Min(min, max), Math.Max(min, max)) * 1000;
+    }
+
+    private static void LogUnusableInterval()
+    {
+        int min = PRSettingsHolder.ISettings.MinTimeBetweenNewVehicleTint;
+        int max = PRSettingsHolder.ISettings.MaxTimeBetweenNewVehicleTint;
+
+        if (min < 0 || max < 0)
+        {
+            Logger.LogDebug($"AmbientTintController: MinTimeBetweenNewVehicleTint ({min}) and MaxTimeBetweenNewVehicleTint ({max}) must not be negative, using 0 for negative values.");
+        }
+
+        if (min > max)
+        {
+            Logger.LogDebug($"AmbientTintController: MinTimeBetweenNewVehicleTint ({min}) is above MaxTimeBetweenNewVehicleTint ({max}), using them in swapped order.");
         }
     }
 
